Looking up a factory by name fails outright when two registered factories support that name, so a built-in tool factory cannot be replaced by a more specific one. Let a registry opt in to having the most recently registered match win, with today's strict behaviour remaining the default.

GetFactory resolves a name with SingleOrDefault over _factories, so it only accepts a name that at most one factory supports. That is a sensible check for a fixed set of tools, but it rules out layering: a general factory cannot stay registered while a specialised one takes over a few of its names. The only way round it today is to take the general factory out, which also loses every other name it handles.

I want this to be a choice made when the registry is constructed, not a new rule for everyone. Simply switching to LastOrDefault would hide accidental overlaps in registries that rely on the exception to expose them. A setting fixed at construction also keeps a registry from changing its lookup rule halfway through its life. Since the class has only its implicit parameterless constructor, adding one with an argument would take that away, so I declare the parameterless one explicitly and have it choose the strict mode. Existing derived classes and direct constructions then keep compiling and behave as before.

Take two factories, A then B in the list, both supporting "Ladder". Under the present lines GetFactory("Ladder") throws InvalidOperationException from SingleOrDefault. With overrides allowed it returns B, and if B later leaves the list the same call returns A. Without the option it still throws. A name supported only by A gives A in both modes, and a name nobody supports still leaves f null and reaches the same ApplicationException. "Latest" here means last in the list, which matches registration order as long as registration appends, as it probably does.

The comment above the lookup says supported names must not overlap, which becomes true only for the strict mode, so it has to be reworded. A test should pin down the overlapping name in both modes, the fallback to A once B is gone, and the unmatched name with overrides allowed. Any subclass that wants the new mode has to pass the flag through its own constructor.

@@ -17,6 +17,23 @@
         where T : IToolFactory
     {
         private List<T> _factories = new List<T>();
+        private readonly bool _allowOverrides;
+
+
+
+        public FactoryRegistryBase()
+            : this(false)
+        {
+        }
+
+
+
+        // With allowOverrides set, several factories may support the same name and the one
+        // registered last is used for it.
+        public FactoryRegistryBase(bool allowOverrides)
+        {
+            _allowOverrides = allowOverrides;
+        }
 
 
 
@@ -72,8 +89,11 @@
         public T GetFactory(string name)
         {
             // SingleOrDefault throws if two factories both support the name, so supported names
-            // must not overlap. If none matches, an exception naming the class is thrown.
-            T f = _factories.SingleOrDefault(f2 => f2.IsSupported(name));
+            // must not overlap unless overrides are allowed. If none matches, an exception naming
+            // the class is thrown.
+            T f = _allowOverrides
+                ? _factories.LastOrDefault(f2 => f2.IsSupported(name))
+                : _factories.SingleOrDefault(f2 => f2.IsSupported(name));
             if (f == null)
             {
                 throw new ApplicationException(
